On the print options page, pressing Print when printing is not yet possible starts a connection attempt, and the page gives no sign of it. Print stays available, so a second press starts another attempt and can lead to a second printout. If the user goes back while the attempt is running, the label can still print after they have left.

While a connection is being made for a print, Print should be unavailable and the page should offer that state to its bindings. Going back should withdraw the waiting print. If the user stays, the label should print as it does today.

When the page cannot print yet, `OnPrint` awaits `PrinterConnectionHelper.ConnectToPrinter(null)` and then calls the preview's `OnPrint` if `_printerConnected && CanPrint` holds. Nothing on the page records that this wait is happening. The only state it leaves is `_printerConnected`, which is assigned once the wait is over, so neither the print command nor the back handling can take the wait into account.

Two things follow. `PrintCommand` is built from `OnPrint` with an exception handler and no condition for when it may run, so it reports itself as available throughout the wait. Two quick presses with no connection start two calls to `ConnectToPrinter`; if both return true and `CanPrint` is then true, the preview is asked to print twice. Separately, `OnBack` goes straight to `UnhookMessages` and the pop. If the user presses Print, goes back, and the connection then succeeds, the condition after the await is still satisfied and the preview prints for a page the user has left.

I want one bindable piece of state for the wait, `IsConnectingForPrint`, with a private setter so that only the page changes it. The setter raises `PropertyChanged` and also asks the command to announce that its availability has changed. That last step needs a method `ICommand` does not offer, so the `_printCommand` field becomes an `AsyncCommand`; the public property stays an `ICommand`, and anything bound to it keeps working. A control that honours `CanExecute` is then disabled by itself, and markup can bind a progress indicator to the new property whenever that is wanted.

Folding this into `CanPrint` is tempting but wrong. That property says whether the printer allows printing, and `OnPrint` reads it again after the connection to decide whether to go ahead. It should keep that meaning. I also do not want to rely on `CanExecute` alone, because code can call `Execute` directly without asking first. The early return at the top of `OnPrint` therefore covers the connecting state as well as a missing `PrintPreview`.

Leaving the page needs its own flag. If going back simply cleared `IsConnectingForPrint`, Print would become available again while the first attempt was still running, and a press just before the pop could overlap with it. So `_printAfterConnecting` is set when an attempt starts and cleared in `OnBack`, while the connecting state lasts until the attempt really ends. I clear it in `OnBack` and not when the page disappears, because the connection helper may well show something of its own over the page, and that must not cancel the print. The flag is set afresh for every attempt, so an earlier withdrawal does not carry over.

With a disconnected printer and two presses, the present code makes two attempts and up to two print calls; the new code makes one attempt and at most one print call, since the second press meets `IsConnectingForPrint` as true. For Print followed by Back, with a connection result of true and `CanPrint` true, the present condition evaluates to true and prints. The new one has `_printAfterConnecting` false and does nothing. For a single press with the user staying, all three parts are true and the label prints as before.

A failure must not leave Print disabled. If `ConnectToPrinter` throws, a `finally` resets the connecting state, and the exception still travels to the command's handler, which logs "Error on print." A result of false also resets the state, so the user can try again. Going back does not abort the connection itself, only the print that was waiting for it, which seems right because a connected printer is still useful elsewhere.

A test should hold the connection open and check that `PrintCommand.CanExecute(null)` is false and `IsConnectingForPrint` is true, then that both flip back after success, a false result and an exception. It should also pin that a second `Execute` during the wait starts no further attempt, and that going back before a successful connection leads to no print. The static helper probably needs a seam before that can be automated.

@@ -22,7 +22,10 @@
 public partial class PrintOptionsPage : BaseContentPage
 {
     private ICommand _backCommand;
-    private ICommand _printCommand;
+    private AsyncCommand _printCommand;
+    private bool _isConnectingForPrint;
+    // Set when a print starts waiting for a connection; cleared when the user goes back.
+    private bool _printAfterConnecting;
     private bool _logAnalyticsOnNavigateToPage;
     private bool _printerConnected;
     private bool _showBackArrowButton = true;
@@ -39,8 +42,26 @@
             ProxyLogger.Instance.Error(GetType(), ex, "Error on back command.");
         }, continueOnCapturedContext: false);
 
+    /// <summary>
+    /// True while a print is waiting for the printer connection to be made. The print command
+    /// cannot be executed during that time.
+    /// </summary>
+    public bool IsConnectingForPrint
+    {
+        get => _isConnectingForPrint;
+        private set
+        {
+            if (_isConnectingForPrint != value)
+            {
+                _isConnectingForPrint = value;
+                OnPropertyChanged(nameof(IsConnectingForPrint));
+                _printCommand?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     public ICommand PrintCommand =>
-        _printCommand ??= new AsyncCommand(OnPrint, onException: ex =>
+        _printCommand ??= new AsyncCommand(OnPrint, canExecute: _ => !IsConnectingForPrint, onException: ex =>
         {
             ProxyLogger.Instance.Error(GetType(), ex, "Error on print.");
         }, continueOnCapturedContext: false);
@@ -153,6 +174,9 @@
 
     private async Task OnBack()
     {
+        // A print that is still waiting for its connection is withdrawn when the user leaves.
+        _printAfterConnecting = false;
+
         // The handlers are removed before the pop, so the view model's event no longer calls back
         // into a page that has been removed.
         UnhookMessages();
@@ -180,7 +204,8 @@
 
     private async Task OnPrint()
     {
-        if (PrintPreview == null)
+        // Execute can be called without asking CanExecute, so a running attempt is checked here too.
+        if (PrintPreview == null || IsConnectingForPrint)
         {
             return;
         }
@@ -194,8 +219,19 @@
         {
             // Otherwise a connection is attempted first. CanPrint is checked again afterwards,
             // because a successful connection alone does not guarantee that printing is allowed.
-            _printerConnected = await PrinterConnectionHelper.ConnectToPrinter(null);
-            if (_printerConnected && CanPrint)
+            _printAfterConnecting = true;
+            IsConnectingForPrint = true;
+            try
+            {
+                _printerConnected = await PrinterConnectionHelper.ConnectToPrinter(null);
+            }
+            finally
+            {
+                // Print becomes available again even when the attempt fails with an exception.
+                IsConnectingForPrint = false;
+            }
+
+            if (_printerConnected && _printAfterConnecting && CanPrint)
             {
                 (PrintPreview.Content as PrintPreviewView)?.OnPrint();
             }
